Choosing the server block from the local config is fragile. A Setting asset that ends in a line break, as most editors save it, never matches any name. A comment inside the serverIP file silently stops the search. A root element with no children returns early and skips the "noServerSetting" hint. Harmless formatting like this should not leave the game without a server configuration.

Today the constructor copies the text of Config/Setting straight into m_Setting and compares it with each child's name attribute using string.Compare. Any trailing "\r\n" or stray space stays in m_Setting, so the comparison always fails. The comment above it even warns about this. The search loop then casts every child of the root to XmlElement. A comment or other non-element node makes that cast throw, the empty catch swallows it, and bInited stays false even when the wanted block comes later. Finally, when the root has no children the code hits `return`. That leaves the constructor from inside the try, skipping Resources.UnloadAsset and the hint that is meant to tell the player no server setting was found.

For the setting text I trim surrounding whitespace instead of reusing RemoveSpeicalChar. That helper cuts at one character only, so it would handle a trailing line break but not stray spaces before or after the name. Whitespace around the name never carries meaning. If the trimmed text is empty, I keep the "ABROAD" default instead of searching with an empty string. An empty string would otherwise match any child that lacks a name attribute, because GetAttribute returns an empty string in that case. I keep the comparison exact and case-sensitive, since the names in serverIP are meant to be matched literally. Callers notice one thing: GetCurSetting now returns the trimmed value. CAutoUpdate logs that value, which only makes its output cleaner.

For the loop I use an `as` cast and skip anything that is not an XmlElement, so comments and similar nodes no longer end the search. The early `return` goes away. A missing or empty child list simply gives a count of zero, the loop does not run, and control falls through to the unload and to the hint exactly as any other failure does. The try/catch stays in place, so a missing serverIP asset or malformed XML still ends up in the hint path, and the comment about that remains true.

Take a Setting asset containing "ABROAD\r\n". Today m_Setting is "ABROAD\r\n", nothing matches, m_prop stays empty and the player sees "noServerSetting". With the fix m_Setting is "ABROAD" and the matching block is deserialised. Take a serverIP file whose first child of the root is a comment and whose second is the ABROAD element. Today index 0 throws InvalidCastException and the search ends unsuccessfully. With the fix index 0 is skipped and index 1 matches.

A test should pin down several cases. A setting with leading and trailing whitespace or line breaks must still select its block. A whitespace-only setting must fall back to "ABROAD". Comment nodes before the target element must be ignored. An empty root must still unload the asset and push the hint. A setting that genuinely matches no name must behave as before.

@@ -26,14 +26,16 @@
             // load from local
             m_prop = new CDataProperty();
 
-            // Used when Config/Setting is absent. The setting text must equal a name attribute
-            // exactly and case-sensitively, so a trailing newline in that asset prevents any
-            // match.
+            // Used when Config/Setting is absent or holds only whitespace. Whitespace and line
+            // breaks around the setting text are ignored; what remains must equal a name
+            // attribute exactly and case-sensitively.
             m_Setting = "ABROAD";
             TextAsset tmpURLProxy = Resources.Load("Config/Setting") as TextAsset;
             if (null != tmpURLProxy)
             {
-                m_Setting = tmpURLProxy.text;
+                string strSetting = null != tmpURLProxy.text ? tmpURLProxy.text.Trim() : string.Empty;
+                if (!string.IsNullOrEmpty(strSetting))
+                    m_Setting = strSetting;
                 Resources.UnloadAsset(tmpURLProxy);
                 tmpURLProxy = null;
             }
@@ -52,13 +54,14 @@
                 if (rootElem != null)
                 {
                     XmlNodeList arrServerSetting = rootElem != null ? rootElem.ChildNodes : null;
-                    if (arrServerSetting == null || arrServerSetting.Count == 0)
-                        return;
-                    for (int i = 0; i < arrServerSetting.Count; ++i)
+                    // An empty root falls through so the asset is still unloaded and the hint shown.
+                    int nCount = arrServerSetting != null ? arrServerSetting.Count : 0;
+                    for (int i = 0; i < nCount; ++i)
                     {
-                        // A non-element child such as a comment fails this cast, which ends the
-                        // loop through the catch.
-                        XmlElement elemServerSetting = (XmlElement)arrServerSetting[i];
+                        // Non-element children such as comments are skipped.
+                        XmlElement elemServerSetting = arrServerSetting[i] as XmlElement;
+                        if (null == elemServerSetting)
+                            continue;
                         string strFlag = elemServerSetting.GetAttribute("name");
                         if (0 == string.Compare(strFlag, m_Setting))
                         {
